Observations can only be looked up for one student at a time, so anything that covers a group has to repeat the lookup and keep track of which result belongs to whom. Please allow several students to be requested together for one DersYiliAmacID. Each student's rows should stay separate and be reachable by that student's ID, in the requested order, with repeated IDs appearing once. The existing single-student lookup must behave as before.

The class offers one usable operation, OgrenciGozlemleri_Find_ByTarihID, which sends one DersYiliAmacID and one OgrenciID to the stored procedure and returns whatever ExecuteDataSet gives back. The parameters hold a single student, so a form that covers a group needs one call per student and ends up with as many separate DataSet objects. Nothing in this class ties such a DataSet to the student it was fetched for, so every caller has to do that bookkeeping itself.

I add a second method that takes the same DersYiliAmacID and an array of student IDs, and returns one DataSet with one table per student. It calls the existing lookup for each ID, so the procedure, the parameters and the GuidIDConverter step remain in one place. A procedure that accepts a list would save round trips, but it would need a database change, and this class cannot make that alone. The cost is therefore one query per distinct student, which seems acceptable for a group of ordinary size.

I prefer separate tables to merging all rows into one. A merged table only works if every row carries its student's ID, and these lines do not show whether the procedure returns such a column. Using the ID as TableName gives the caller a reliable key without assuming anything about the columns. It also keeps a student without observations present as an empty table, provided the procedure returns an empty result set in that case, which it probably does.

Take two students, A and B, and the input A, B, A. Today the caller makes two calls and gets two DataSets, each with its rows in Tables[0]. With the new method, one call returns a DataSet with two tables, where Tables["A"] is at index 0 and Tables["B"] at index 1. The second A is skipped before any query runs. Without that check, adding a second table with the same name would throw a DuplicateNameException. Tables.Contains ignores case, so the same GUID written in upper and lower case also counts as one student. An empty array gives a DataSet with no tables.

A DataTable can belong to only one DataSet, so each table has to be removed from the lookup's result before it joins the combined one. Only the first result table is carried over, which is also the table that the existing tests read through Tables[0]. The web form and those tests keep calling the single-student method, whose body I leave alone. The comment at the top says that only that method can be used, so it has to mention both. A test should pin down the table order, access by student ID, the collapsed duplicate, and that each table holds the same rows as a single lookup for that student.

@@ -1,6 +1,7 @@
 /*
- * Provides anonymous-school observation data through one stored-procedure lookup. Every member
- * that MaintainableDAL requires throws an Exception, so only OgrenciGozlemleri_Find_ByTarihID can
+ * Provides anonymous-school observation data through one stored-procedure lookup, for one student
+ * or for several students in one call. Every member that MaintainableDAL requires throws an
+ * Exception, so only OgrenciGozlemleri_Find_ByTarihID and OgrenciGozlemleri_Find_ByOgrenciler can
  * be used. Any base-class path that calls save, convertToEntity, getInstance or the name
  * properties fails at run time.
  */
@@ -80,6 +81,34 @@
 
             return ExecuteDataSet(oDbCommand);
         }
+
+        /// <summary>
+        /// Birden fazla ogrencinin gozlemlerini tek cagrida listeler
+        /// </summary>
+        /// <param name="DersYiliAmacID">DersYiliAmaclarıID</param>
+        /// <param name="OgrenciIDleri">Gozlemleri istenen ogrencilerin OgrenciID degerleri</param>
+        /// <returns>Her ogrenci icin, adi OgrenciID olan bir tablo</returns>
+        public DataSet OgrenciGozlemleri_Find_ByOgrenciler(string DersYiliAmacID, string[] OgrenciIDleri)
+        {
+            DataSet oSonuc = new DataSet();
+
+            foreach (string OgrenciID in OgrenciIDleri)
+            {
+                // Table names must be unique, so a repeated student is listed only once.
+                if (oSonuc.Tables.Contains(OgrenciID))
+                    continue;
+
+                DataSet oGozlemler = OgrenciGozlemleri_Find_ByTarihID(DersYiliAmacID, OgrenciID);
+                DataTable oTablo = oGozlemler.Tables[0];
+
+                // A table can belong to one DataSet only, so it leaves the lookup result first.
+                oGozlemler.Tables.Remove(oTablo);
+                oTablo.TableName = OgrenciID;
+                oSonuc.Tables.Add(oTablo);
+            }
+
+            return oSonuc;
+        }
         #endregion
     }
 }
